Each sound effect creates its own audio source on the manager and throws it away after a wait measured in game time. When the game runs faster than normal, that wait ends early and the effect is cut off. When the game is paused, finished effects pile up on the object. A battle with many short sounds also creates and destroys components constantly. Effects should always play to their end, leave nothing piling up, and reuse what earlier effects needed. An effect still waiting out its delay should stay silent if the player has switched sound off meanwhile.

Today every effect goes through the playOneShot coroutine. It waits for the delay if there is one, adds a new AudioSource to the object, sets clip and volume, plays it, waits for clip.length and then destroys the source. So the life of each effect is tied to one coroutine and one throwaway component, and the manager itself keeps no record of which effects are playing.

The real fault is in the second wait. WaitForSeconds counts scaled game time, while an AudioSource plays in real time whatever Time.timeScale says. The two agree only at a scale of 1. At any other scale the clean-up comes at the wrong moment, either in the middle of the sound or long after it. A battle game probably changes the time scale for speed-up or pause, though where it does so still has to be checked.

Take a clip of 2 seconds. At a time scale of 2 the wait ends after 1 real second, Destroy removes the source, and the second half of the sound is lost. At a scale of 0.5 the finished source sits there for 2 more real seconds. At a scale of 0 the wait never ends while the pause lasts, so every effect played from a pause menu leaves a silent component behind until the game resumes.

The cost is the second concern. Skills pass their own clips to PlayClip, and gem sounds probably come in bursts too, so battle is where effects overlap most. Each of them pays for an AddComponent, a coroutine and a Destroy, even with no delay, and none of that work helps the next effect. On a phone that is needless garbage at the busiest moments.

The smallest cure would be to wait in unscaled time instead. That fixes the cut-off at double speed, but it still guesses the end of the sound from a clock, and it keeps the create-and-destroy churn. Asking the source whether it is still playing is more direct. Once the manager holds a list of playing sources it can do that in Update, and a finished source can go back into stock rather than being destroyed.

I also consider a single shared source with PlayOneShot, which can mix overlapping clips. It is shorter, but the manager then cannot tell one effect from another or know when a particular one has ended. Its volume argument is also a scale on the source's volume rather than the volume itself. Separate sources keep the present meaning of volume for each effect, so I stay with them and change only how long they live.

The stock needs a limit, or one exceptional burst would leave its peak number of components on the object for good. I keep at most 8 idle sources and destroy the surplus. Suppose 12 effects overlap and then all end. Today 12 sources are created and destroyed, and the next such burst does the same again. With the stock, 8 remain and 4 are destroyed, so the second burst creates only 4. A steady run of up to 8 overlapping effects soon creates none. The limit applies only to idle sources: no effect is refused or cut short because many are playing.

A reused source must not carry anything over from its last effect. Only clip and volume are ever set per effect, and both are set again before Play, so pitch and the other settings keep their defaults. I clear the clip when a source is released, because an idle source that still held it would keep the audio data referenced after the effect is over. I also turn playOnAwake off, so that reactivating the object does not replay an effect that was cut off by deactivation.

The delay itself stays in game time. A skill's delay most likely lines up with its animation, so it should slow down and speed up with the game. What changes is the end of the delay. Today isSoundOn is read once, before the wait, so with a delay of 0.5 seconds and sound switched off after 0.2, the effect still starts at 0.5. If the coroutine calls PlayClip again with a delay of 0, the same guard is read a second time and the effect stays silent, as the class summary promises.

Effects without a delay should still start inside the call. At present the coroutine runs up to its first yield at once, so a zero delay already begins playing before PlayClip returns. Starting the effect directly keeps that and spares the coroutine. A negative delay also counts as no delay, because the comparison remains delayTime > 0f. The signature of PlayClip does not change, so callers that pass clip, volume and delay need nothing new. An effect already playing when sound is switched off still runs to its end, as it does today.

The reclaiming loop runs backwards because it removes entries as it goes. An effect that ends between two frames is collected at the next Update, so an effect started just before that may create one source more than strictly needed, which does no harm. One thing to check on the target Unity version is what isPlaying reports while the whole AudioListener is paused. If it reported false there, a paused effect could be collected too soon.

A play mode test should pin down the timing first: at a time scale of 2, a 2 second clip is still playing after 1.5 real seconds, and at a scale of 0 its source is collected once the sound has ended. A second test should play 12 overlapping effects, wait for them all, and find 8 effect sources left, each without a clip. A third should switch sound off during a delay and find that nothing starts. The class summary also needs rewording, since it says that each effect gets its own source.

@@ -4,8 +4,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Plays the game's music and sound effects. m_audioSource plays the background music; each
-/// sound effect gets its own AudioSource on this object. audioDataList, set on the prefab, names
+/// Plays the game's music and sound effects. m_audioSource plays the background music; sound
+/// effects play on further AudioSources on this object, which are added when more effects
+/// overlap than there are idle sources, and are reused once their effect has ended.
+/// audioDataList, set on the prefab, names
 /// the clip of each PlayAudioType and fills audioDataTable. Music plays only while the player's
 /// BGM setting is on, and sound effects only while the sound setting is on.
 /// </summary>
@@ -31,6 +33,15 @@
 	public List<AudioData> audioDataList = new List<AudioData>();
 	public Dictionary<PlayAudioType, AudioData> audioDataTable = new Dictionary<PlayAudioType, AudioData>();
 
+	/// <summary>
+	/// How many idle effect sources are kept for reuse. This does not limit how many effects
+	/// can play at once; sources beyond it are destroyed when their effect ends.
+	/// </summary>
+	private const int MaxIdleEffectSources = 8;
+
+	private readonly List<AudioSource> playingEffectSources = new List<AudioSource>();
+	private readonly Stack<AudioSource> idleEffectSources = new Stack<AudioSource>();
+
 	void Awake()
 	{
 		_instance = this;
@@ -48,6 +59,20 @@
 		if (_instance == this)
 		{
 			_instance = null;
+		}
+	}
+
+	void Update()
+	{
+		// Ask the sources themselves: audio runs in real time, whatever Time.timeScale is.
+		for (int i = playingEffectSources.Count - 1; i >= 0; i--)
+		{
+			AudioSource source = playingEffectSources[i];
+			if (!source.isPlaying)
+			{
+				playingEffectSources.RemoveAt(i);
+				releaseEffectSource(source);
+			}
 		}
 	}
 
@@ -103,20 +128,54 @@
 		{
 			return;
 		}
-		StartCoroutine(playOneShot(clip, volume, delayTime));
+		if (delayTime > 0f)
+		{
+			StartCoroutine(playAfterDelay(clip, volume, delayTime));
+		}
+		else
+		{
+			startEffect(clip, volume);
+		}
 	}
 
-	IEnumerator playOneShot(AudioClip clip, float volume, float delayTime)
+	IEnumerator playAfterDelay(AudioClip clip, float volume, float delayTime)
 	{
-		if (delayTime > 0f)
-		{
-			yield return new WaitForSeconds(delayTime);
-		}
-		AudioSource source = gameObject.AddComponent<AudioSource>();
+		yield return new WaitForSeconds(delayTime);
+		// Goes through PlayClip again, as the sound setting may have changed meanwhile.
+		PlayClip(clip, volume, 0f);
+	}
+
+	void startEffect(AudioClip clip, float volume)
+	{
+		AudioSource source = takeEffectSource();
 		source.clip = clip;
 		source.volume = volume;
 		source.Play();
-		yield return new WaitForSeconds(clip.length);
-		Destroy(source);
+		playingEffectSources.Add(source);
+	}
+
+	AudioSource takeEffectSource()
+	{
+		if (idleEffectSources.Count > 0)
+		{
+			return idleEffectSources.Pop();
+		}
+		AudioSource source = gameObject.AddComponent<AudioSource>();
+		source.playOnAwake = false;
+		return source;
+	}
+
+	void releaseEffectSource(AudioSource source)
+	{
+		// An idle source must not keep the clip in memory.
+		source.clip = null;
+		if (idleEffectSources.Count < MaxIdleEffectSources)
+		{
+			idleEffectSources.Push(source);
+		}
+		else
+		{
+			Destroy(source);
+		}
 	}
 }
